Skill effect text should survive being written and read back on any device. Today the delay, duration, key frame progress and lifetime of a visual effect follow the device locale. Where a comma is the decimal separator, 1.5 is misread or rejected, and written text gains extra fields. These numbers must always use a decimal point, in both directions.

Every effect slot's key is also spelled out separately for reading and for writing, so one slip silently loses a slot. Each slot should be described once and serve both directions. Keys, field order and results under point-decimal locales must stay as they are.

The job of these two classes is to turn stored skill effect text into objects and back again, and the header promises that parsing the output gives an equal object. That promise has one outright hole and one weak spot, and both sit in the code that converts between text and fields.

The hole is the numbers. SkillFXInfo.Parse splits its segment on commas and then calls float.Parse with only the string, so the result depends on the current culture. ToString goes through string.Format without a culture, so delay, duration, keyFrameProgress and lifetime are written in whatever form the device prefers. The comments admit as much: reading and writing both follow the current culture. Agreeing with each other is not enough when the field separator is itself a comma.

Take the documented example, "fx_hit,0,1.5,0.5,ship_head,loop,3,". Under an English or invariant culture it gives a duration of 1.5, a key frame progress of 0.5 and a lifetime of 3. Under a German culture the point is the group separator, so float.Parse accepts "1.5" and returns 15, and "0.5" becomes 5. Under a French culture the point is normally neither a decimal nor a group separator, so the same text throws FormatException. With the invariant culture passed in, all three devices read 1.5, 0.5 and 3.

Writing is worse. An effect with duration 1.5 and key frame progress 0.5 comes out under a German culture as "fx_hit,0,1,5,0,5,ship_head,loop,3,". That splits into ten parts instead of eight. Reading it back takes 1 as the duration and 5 as the key frame progress, then reaches "ship_head" where the lifetime should be and throws. With the invariant culture the text is "fx_hit,0,1.5,0.5,ship_head,loop,3," everywhere, and it reads back to the same values.

This matters in play. The battle effects wait for toPlayFX.delay and toPlayFX.duration, and the lifetime controller waits for mSkillFXInfo.lifetime, so a duration of 15 instead of 1.5 means a battle that hangs on one effect for ten times as long. The database code feeds its item tables straight into SkillEffectInfo.Parse. That data is probably authored with decimal points, which makes the invariant culture the right reading and not merely a consistent one.

I considered keeping the device culture and changing the separator to something other than a comma, or quoting the numbers. Either would alter the stored format, and existing text would stop parsing. Setting the thread culture around the calls would leave the text alone, but it reaches far beyond this class. Passing CultureInfo.InvariantCulture to the four parses and the one format is local, and it leaves every text written under a point-decimal culture as it is.

The float.Parse overload that takes a string and a format provider uses the same number style as the overload that takes only a string, so nothing becomes stricter or looser apart from the culture. A number that cannot be read still throws FormatException, and that exception is part of what the comment documents, so I keep it. I also leave the default precision of the format alone, because changing it could alter the text of values that are fine today.

The weak spot is the slot keys. Parse names eighteen of them, each paired with a field and the right Parse method, and ToHashtable names the same eighteen again with the same fields. Only a comment says they have to match. They do match now, so this is not a live error, but a slot added on one side, or a key mistyped on one side, compiles cleanly and just yields a null effect after a round trip. A class whose purpose is the round trip should not rest that on someone comparing two long lists.

So I want one table, effectSlots, where every entry holds the key, how to read its text into a SkillEffectInfo and how to write it back out. Parse loads the text for each key and hands it to the entry; ToHashtable adds the text the entry returns under the same key. String constants for the keys would be the smaller step, but they would only prevent spelling slips. It would still be possible to read a slot and forget to write it, or to attach a constant to the wrong field in one direction. With a table, both halves sit side by side in one entry.

Two separate tables, one for visual and one for sound slots, would allow stronger types, but they would also change the order in which keys go into the Hashtable. Its enumeration order can depend on insertion order when keys collide, and the JSON text comes from that table. I therefore keep a single list in today's sequence: release, hit, miss, trigger, be_defensive, be_countered, penetrate, mark, then buff_fx and field_fx. The entries use small private delegates, so no new type becomes part of what callers can see.

Null handling has to come through unchanged. Today a null slot is written as an empty string by a conditional repeated on every line. I move that into one helper taking an object, ToText, because visual and sound effects need the same rule and both rely only on ToString. Parse still passes on whatever LoadString returns for a key, so missing keys reach the effect parsers exactly as they do now. skill_id and skill_name stay outside the table: one is an integer and neither is an effect, and the comment should say that those two are still matched by hand.

The public fields, the signatures of Parse, ToString and ToHashtable, and the key texts stay as they are, so callers that read hitFX.duration or fieldFX compile and behave as before. The comments do need attention: the ones that describe current-culture numbers become false, and the remark that Add cannot meet a duplicate key now also rests on the table holding distinct keys. Sound slots are parsed by SkillSFXInfo, and whether it has the same culture dependence still has to be checked there; this work covers only the numbers of visual effects.

A test should run under an explicitly set German culture and pin the example segment: duration 1.5, key frame progress 0.5, lifetime 3, and ToString returning the same text. A second test should fill every slot with a distinct effect, send the object through ToHashtable and Parse, and compare field by field, which catches an entry whose reader and writer touch different fields. A third should check that an object with all slots null still yields twenty keys, with the eighteen effect keys holding empty strings.

One limit remains on purpose. A prefab name or hint key that contains a comma still disturbs the fields on the next parse, as the comment on ToString already warns. Curing that needs escaping, which is a change to the stored format, and it has nothing to do with the locale or with how slots are declared.

@@ -4,9 +4,11 @@
  * needs eight fields, and each sound slot to SkillSFXInfo.Parse, which needs three. A slot that is
  * missing, empty or too short becomes null instead of failing. ToHashtable and ToString write the
  * same keys and the same field order back, turning null slots into empty strings, so parsing the
- * output gives an equal object again.
+ * output gives an equal object again. The numbers of a visual slot always use the invariant
+ * culture, so its text does not depend on the locale of the device.
  */
 using System.Collections;
+using System.Globalization;
 using Telnenex.SailCraft.Utils;
 
 
@@ -39,6 +41,71 @@
         public SkillFXInfo buffFX;
         public SkillFXInfo fieldFX;
 
+        private delegate void SlotReader(SkillEffectInfo info, string text);
+        private delegate string SlotWriter(SkillEffectInfo info);
+
+        /// <summary>
+        /// One effect slot: its key in the hashtable, how its text is read into an object and how it
+        /// is written back.
+        /// </summary>
+        private class EffectSlot
+        {
+            public readonly string key;
+            public readonly SlotReader read;
+            public readonly SlotWriter write;
+
+            public EffectSlot(string key, SlotReader read, SlotWriter write)
+            {
+                this.key = key;
+                this.read = read;
+                this.write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every effect slot, in the order ToHashtable adds them. Parse and ToHashtable both walk
+        /// this list, so a new slot needs its field and one entry here.
+        /// </summary>
+        private static readonly EffectSlot[] effectSlots = new EffectSlot[]
+        {
+            new EffectSlot("release_fx",
+                (info, text) => info.releaseFX = SkillFXInfo.Parse(text), info => ToText(info.releaseFX)),
+            new EffectSlot("release_sfx",
+                (info, text) => info.releaseSFX = SkillSFXInfo.Parse(text), info => ToText(info.releaseSFX)),
+            new EffectSlot("hit_fx",
+                (info, text) => info.hitFX = SkillFXInfo.Parse(text), info => ToText(info.hitFX)),
+            new EffectSlot("hit_sfx",
+                (info, text) => info.hitSFX = SkillSFXInfo.Parse(text), info => ToText(info.hitSFX)),
+            new EffectSlot("miss_fx",
+                (info, text) => info.missFX = SkillFXInfo.Parse(text), info => ToText(info.missFX)),
+            new EffectSlot("miss_sfx",
+                (info, text) => info.missSFX = SkillSFXInfo.Parse(text), info => ToText(info.missSFX)),
+            new EffectSlot("trigger_fx",
+                (info, text) => info.triggerFX = SkillFXInfo.Parse(text), info => ToText(info.triggerFX)),
+            new EffectSlot("trigger_sfx",
+                (info, text) => info.triggerSFX = SkillSFXInfo.Parse(text), info => ToText(info.triggerSFX)),
+            new EffectSlot("be_defensive_fx",
+                (info, text) => info.beDefensiveFX = SkillFXInfo.Parse(text), info => ToText(info.beDefensiveFX)),
+            new EffectSlot("be_defensive_sfx",
+                (info, text) => info.beDefensiveSFX = SkillSFXInfo.Parse(text), info => ToText(info.beDefensiveSFX)),
+            new EffectSlot("be_countered_fx",
+                (info, text) => info.beCounteredFX = SkillFXInfo.Parse(text), info => ToText(info.beCounteredFX)),
+            new EffectSlot("be_countered_sfx",
+                (info, text) => info.beCounteredSFX = SkillSFXInfo.Parse(text), info => ToText(info.beCounteredSFX)),
+            new EffectSlot("penetrate_fx",
+                (info, text) => info.penetrateFX = SkillFXInfo.Parse(text), info => ToText(info.penetrateFX)),
+            new EffectSlot("penetrate_sfx",
+                (info, text) => info.penetrateSFX = SkillSFXInfo.Parse(text), info => ToText(info.penetrateSFX)),
+            new EffectSlot("mark_fx",
+                (info, text) => info.markFX = SkillFXInfo.Parse(text), info => ToText(info.markFX)),
+            new EffectSlot("mark_sfx",
+                (info, text) => info.markSFX = SkillSFXInfo.Parse(text), info => ToText(info.markSFX)),
+            new EffectSlot("buff_fx",
+                (info, text) => info.buffFX = SkillFXInfo.Parse(text), info => ToText(info.buffFX)),
+            new EffectSlot("field_fx",
+                (info, text) => info.fieldFX = SkillFXInfo.Parse(text), info => ToText(info.fieldFX)),
+        };
+
         /// <summary>
         /// Only a null table returns null; a table without some keys still gives an object, with
         /// those slots left null.
@@ -47,31 +114,17 @@
         {
             if (hashtable == null) return null;
 
-            // Each key read here must match the key written in ToHashtable, or a round trip loses
-            // that slot.
+            // Only these two keys must be matched by hand with ToHashtable; the effect slots take
+            // theirs from effectSlots.
             SkillEffectInfo info = new SkillEffectInfo
             {
                 skillId = Utils.Utils.LoadInt(hashtable, "skill_id"),
                 skillName = Utils.Utils.LoadString(hashtable, "skill_name"),
-                releaseFX = SkillFXInfo.Parse(Utils.Utils.LoadString(hashtable, "release_fx")),
-                releaseSFX = SkillSFXInfo.Parse(Utils.Utils.LoadString(hashtable, "release_sfx")),
-                hitFX = SkillFXInfo.Parse(Utils.Utils.LoadString(hashtable, "hit_fx")),
-                hitSFX = SkillSFXInfo.Parse(Utils.Utils.LoadString(hashtable, "hit_sfx")),
-                missFX = SkillFXInfo.Parse(Utils.Utils.LoadString(hashtable, "miss_fx")),
-                missSFX = SkillSFXInfo.Parse(Utils.Utils.LoadString(hashtable, "miss_sfx")),
-                triggerFX = SkillFXInfo.Parse(Utils.Utils.LoadString(hashtable, "trigger_fx")),
-                triggerSFX = SkillSFXInfo.Parse(Utils.Utils.LoadString(hashtable, "trigger_sfx")),
-                beDefensiveFX = SkillFXInfo.Parse(Utils.Utils.LoadString(hashtable, "be_defensive_fx")),
-                beDefensiveSFX = SkillSFXInfo.Parse(Utils.Utils.LoadString(hashtable, "be_defensive_sfx")),
-                beCounteredFX = SkillFXInfo.Parse(Utils.Utils.LoadString(hashtable, "be_countered_fx")),
-                beCounteredSFX = SkillSFXInfo.Parse(Utils.Utils.LoadString(hashtable, "be_countered_sfx")),
-                penetrateFX = SkillFXInfo.Parse(Utils.Utils.LoadString(hashtable, "penetrate_fx")),
-                penetrateSFX = SkillSFXInfo.Parse(Utils.Utils.LoadString(hashtable, "penetrate_sfx")),
-                markFX = SkillFXInfo.Parse(Utils.Utils.LoadString(hashtable, "mark_fx")),
-                markSFX = SkillSFXInfo.Parse(Utils.Utils.LoadString(hashtable, "mark_sfx")),
-                buffFX = SkillFXInfo.Parse(Utils.Utils.LoadString(hashtable, "buff_fx")),
-                fieldFX = SkillFXInfo.Parse(Utils.Utils.LoadString(hashtable, "field_fx")),
             };
+            foreach (EffectSlot slot in effectSlots)
+            {
+                slot.read(info, Utils.Utils.LoadString(hashtable, slot.key));
+            }
             return info;
         }
 
@@ -86,33 +139,25 @@
         }
 
         /// <summary>
-        /// Builds a new table on each call, so Add cannot meet a duplicate key. A null slot is
-        /// written as an empty string, which the Parse methods turn back into null.
+        /// Builds a new table on each call, and the keys in effectSlots are distinct, so Add cannot
+        /// meet a duplicate key. A null slot is written as an empty string, which the Parse methods
+        /// turn back into null.
         /// </summary>
         public Hashtable ToHashtable()
         {
             Hashtable hashtable = new Hashtable();
             hashtable.Add("skill_id", skillId);
             hashtable.Add("skill_name", skillName);
-            hashtable.Add("release_fx", releaseFX == null ? string.Empty : releaseFX.ToString());
-            hashtable.Add("release_sfx", releaseSFX == null ? string.Empty : releaseSFX.ToString());
-            hashtable.Add("hit_fx", hitFX == null ? string.Empty : hitFX.ToString());
-            hashtable.Add("hit_sfx", hitSFX == null ? string.Empty : hitSFX.ToString());
-            hashtable.Add("miss_fx", missFX == null ? string.Empty : missFX.ToString());
-            hashtable.Add("miss_sfx", missSFX == null ? string.Empty : missSFX.ToString());
-            hashtable.Add("trigger_fx", triggerFX == null ? string.Empty : triggerFX.ToString());
-            hashtable.Add("trigger_sfx", triggerSFX == null ? string.Empty : triggerSFX.ToString());
-            hashtable.Add("be_defensive_fx", beDefensiveFX == null ? string.Empty : beDefensiveFX.ToString());
-            hashtable.Add("be_defensive_sfx", beDefensiveSFX == null ? string.Empty : beDefensiveSFX.ToString());
-            hashtable.Add("be_countered_fx", beCounteredFX == null ? string.Empty : beCounteredFX.ToString());
-            hashtable.Add("be_countered_sfx", beCounteredSFX == null ? string.Empty : beCounteredSFX.ToString());
-            hashtable.Add("penetrate_fx", penetrateFX == null ? string.Empty : penetrateFX.ToString());
-            hashtable.Add("penetrate_sfx", penetrateSFX == null ? string.Empty : penetrateSFX.ToString());
-            hashtable.Add("mark_fx", markFX == null ? string.Empty : markFX.ToString());
-            hashtable.Add("mark_sfx", markSFX == null ? string.Empty : markSFX.ToString());
-            hashtable.Add("buff_fx", buffFX == null ? string.Empty : buffFX.ToString());
-            hashtable.Add("field_fx", fieldFX == null ? string.Empty : fieldFX.ToString());
+            foreach (EffectSlot slot in effectSlots)
+            {
+                hashtable.Add(slot.key, slot.write(this));
+            }
             return hashtable;
+        }
+
+        private static string ToText(object effect)
+        {
+            return effect == null ? string.Empty : effect.ToString();
         }
     }
 
@@ -140,8 +185,8 @@
         /// Returns null for null or empty text, for fewer than eight fields, or for an empty prefab
         /// name; fields after the eighth are ignored. For example
         /// "fx_hit,0,1.5,0.5,ship_head,loop,3," gives CastTarget ShipHead, PlayMode Loop, lifetime
-        /// 3 and an empty hint key. float.Parse follows the current culture and throws
-        /// FormatException on a number it cannot read.
+        /// 3 and an empty hint key. The numbers are read in the invariant culture, so the decimal
+        /// separator is always a point, and a number that cannot be read throws FormatException.
         /// </summary>
         public static SkillFXInfo Parse(string segment)
         {
@@ -153,12 +198,12 @@
             SkillFXInfo skillFXInfo = new SkillFXInfo();
             skillFXInfo.fxPrefabName = infos[0];
             if (string.IsNullOrEmpty(skillFXInfo.fxPrefabName)) return null;
-            skillFXInfo.delay = float.Parse(infos[1]);
-            skillFXInfo.duration = float.Parse(infos[2]);
-            skillFXInfo.keyFrameProgress = float.Parse(infos[3]);
+            skillFXInfo.delay = float.Parse(infos[1], CultureInfo.InvariantCulture);
+            skillFXInfo.duration = float.Parse(infos[2], CultureInfo.InvariantCulture);
+            skillFXInfo.keyFrameProgress = float.Parse(infos[3], CultureInfo.InvariantCulture);
             skillFXInfo.castTarget = ParseCastTarget(infos[4]);
             skillFXInfo.playMode = ParsePlayMode(infos[5]);
-            skillFXInfo.lifetime = float.Parse(infos[6]);
+            skillFXInfo.lifetime = float.Parse(infos[6], CultureInfo.InvariantCulture);
             skillFXInfo.hintTextKey = infos[7];
 
             return skillFXInfo;
@@ -237,14 +282,15 @@
 
         /// <summary>
         /// Returns an empty string when there is no prefab name, the same case Parse rejects. The
-        /// numbers are formatted in the current culture just as Parse reads them, and a prefab name
-        /// or hint key that contains a comma would shift the fields on the next parse.
+        /// numbers are formatted in the invariant culture just as Parse reads them, so they never
+        /// contain a comma themselves; a prefab name or hint key that contains one would still shift
+        /// the fields on the next parse.
         /// </summary>
         public override string ToString()
         {
             if (string.IsNullOrEmpty(fxPrefabName)) return string.Empty;
 
-            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", new object[]
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}", new object[]
             {
                 fxPrefabName,
                 delay,
